Most tests in the Zoom service suite only ever join as one role. Pinning, the failed video container, mute and video toggles, and leaving are checked only as a participant or only as a host. Chat-borne events are checked only as a host. A role-dependent regression in any of these, such as a host's toggles no longer raising events or a participant's leave not reaching the SDK, would go unnoticed. Cover both host and participant wherever the outcome should not depend on the role. Each case should also confirm it actually joined in the role it claims.

Almost every test here goes through InMeeting, which takes a host flag, yet most of them hard-code one value. PinAndUnpin_MarkTheParticipantAndTellTheTiles, VideoContainer_WhoseWindowFailed_UninitializesWithItsFailedElement and MuteAndVideo_ChangeTheOwnStateAndTellTheControls all call InMeeting(host: false). ChatMessages_BecomeForcePinStatsAndTrainingStateEvents and LeaveOrEnd_EndsTheMeetingAndItsServices call InMeeting(host: true). Only the join test and the spotlight test take the role as a theory parameter. So the host path of pinning, muting and container handling is never run, and neither is the participant path of chat and leaving. Nothing in these behaviours should depend on the role, and that is exactly why a regression that makes it depend would slip through.

The file already uses xunit's Theory with InlineData(true) and InlineData(false) and a bool host parameter passed straight into InMeeting(host). I mean to follow that pattern rather than writing separate host and participant copies of each test. Copies would double the assertions and invite drift between them. Passing the parameter through keeps every existing check intact and simply runs it twice.

Changing the role only helps if the join really took that role. So in the converted tests I add Assert.Equal(host, ...IsZoomHost) on GetMyself, the same property the join test already checks. In the mute test the check goes on both snapshots, muted and unmuted, which also shows that toggling one's own microphone and camera leaves the role alone. Without this check a helper that silently ignored the flag would let both theory rows pass while testing only one role.

Leaving needs more care than the others. LeaveOrEnd has two rows today, (false, "...LEAVE_MEETING...") and (true, "...END_MEETING..."), both as a host. Any attendee can leave, but ending is a host action. I have not checked what the fake SDK does when a participant calls EndSession, and guessing at an error there would be inventing behaviour. So I add a host column and three rows: leave as host, leave as participant, and end as host. The participant leave row expects the same "[zoom-sdk] Leave LEAVE_MEETING meeting 123" line and the same DISCONNECTING,ENDED statuses, and muting should still fail afterwards. The parameter order becomes (end, host, sdkCall), so the existing rows gain a true in the middle and keep their expected strings. A comment above the rows says why ending has no participant row.

Here is one example of the difference. Today the pin test runs once with host false and expects the events "{me} Pinned" and "{me} Unpinned". After the change it runs twice. For host true it expects the same two strings, IsPinned true between pin and unpin, and GetPinnedUserId null at the end. The role check also requires GetMyself().IsZoomHost to be true in that row. Recording in this test starts before the join, but joining raises no pin events, so the captured list is unaffected by when the join happens.

A second example is the leave test. For the new row (false, false, ...) the code joins as a participant, swaps standard error after the join, calls LeaveSession, and expects the log to contain "[zoom-sdk] Leave LEAVE_MEETING meeting 123". Under the present rows this path is never taken at all.

For the chat test a participant should receive its own public chat messages just as a host does. The header comment already says chat-based tests rely on sent messages coming back to the same client. The expectations stay the same: "77 Pinned", "Running,NotRunning" and the stats line built from uid 43 and this client's own ZoomUserId. The ZoomUserId differs per run but is read from GetMyself, so the expected string follows it. The sending code does not depend on the role as far as this file shows. It calls SendForcePin, SendLiveTrainingState and the raw SendChatMsgTo through the wrapper singleton. Whether the fake delivers a participant's message back still has to be confirmed by running the row. If it does not, that is exactly the kind of gap this coverage is meant to expose.

The video container test exercises container creation, a failing Initialize with IntPtr.Zero, and then AddActiveVideoElement and Uninitialize. A host should see the same IsError on Initialize and AddActiveVideoElement and the same successful Uninitialize. The mute and video test records after the join, so the role changes nothing about which events are captured. It still expects "Audio_Muted,Audio_UnMuted" and "Video_OFF,Video_ON", and "True False False True" for the snapshot fields.

I leave the share-audio test alone. It calls JoinAsHost directly so it can try sharing before any join, and a participant variant would need a join call this file does not use. The spotlight and join tests are already theories. The devices test never joins a meeting.

The header comment explains how tests are organised, so I extend it with a sentence saying that role-independent tests run for both host and participant. That tells the next reader why these are theories. No test is renamed and no existing assertion is removed or loosened. Every check runs at least as often as before, and the new role assertions only add constraints.

@@ -3,7 +3,9 @@
  * events captured with Record, and sometimes the SDK's log lines on standard error. Most tests
  * call InMeeting to join meeting 123 first. Where Record is called relative to the join decides
  * which events are captured, so join events appear in some tests and not others. Chat-based tests
- * rely on sent messages coming back to the same client as events.
+ * rely on sent messages coming back to the same client as events. Tests whose outcome should
+ * not depend on the meeting role run as theories for both the host and a participant, and check
+ * that the join really took the role they ask for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,12 +60,16 @@
         }
 
         [Theory]
-        [InlineData(false, "[zoom-sdk] Leave LEAVE_MEETING meeting 123")]
-        [InlineData(true, "[zoom-sdk] Leave END_MEETING meeting 123")]
-        public void LeaveOrEnd_EndsTheMeetingAndItsServices(bool end, string sdkCall)
+        // Any attendee can leave, so leaving runs for both roles; ending the meeting for everyone
+        // is the host's, so it has no participant row.
+        [InlineData(false, true, "[zoom-sdk] Leave LEAVE_MEETING meeting 123")]
+        [InlineData(false, false, "[zoom-sdk] Leave LEAVE_MEETING meeting 123")]
+        [InlineData(true, true, "[zoom-sdk] Leave END_MEETING meeting 123")]
+        public void LeaveOrEnd_EndsTheMeetingAndItsServices(bool end, bool host, string sdkCall)
         {
             var log = new System.IO.StringWriter();
-            var zoom = InMeeting(host: true);
+            var zoom = InMeeting(host);
+            Assert.Equal(host, zoom.GetMyself().IsZoomHost);
             // Recording starts after the join, so only the leave's status changes are captured,
             // and the swapped-in writer catches the SDK's log line for the leave call.
             var statuses = Record<MeetingStatusChangedZoomEvent, MeetingStatus>();
@@ -79,11 +85,15 @@
             Assert.True(zoom.SetMyMicrophoneMutedState(true).IsError);
         }
 
-        [Fact]
-        public void PinAndUnpin_MarkTheParticipantAndTellTheTiles()
+        // Pinning is a local view choice, so a host and a participant pin and unpin alike.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PinAndUnpin_MarkTheParticipantAndTellTheTiles(bool host)
         {
             var pins = Record<UserPinnedVideoZoomEvent, UserPinnedStatus>();
-            var zoom = InMeeting(host: false);
+            var zoom = InMeeting(host);
+            Assert.Equal(host, zoom.GetMyself().IsZoomHost);
             var me = zoom.GetMyself().ZoomUserId;
 
             zoom.PinUser(me);
@@ -124,10 +134,13 @@
             Assert.Equal(host ? new[] { $"{me} True", $"{me} False" } : new string[0], spotlights.Select(s => $"{s.ZoomUserId} {s.IsSpotlighted}"));
         }
 
-        [Fact]
-        public void VideoContainer_WhoseWindowFailed_UninitializesWithItsFailedElement()
-        {
-            var zoom = InMeeting(host: false);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VideoContainer_WhoseWindowFailed_UninitializesWithItsFailedElement(bool host)
+        {
+            var zoom = InMeeting(host);
+            Assert.Equal(host, zoom.GetMyself().IsZoomHost);
             Assert.True(zoom.CreateVideoContainer(out var container).IsSuccess);
 
             // With a zero window handle Initialize fails; the container then refuses to add
@@ -137,13 +150,18 @@
             Assert.True(container.Uninitialize().IsSuccess);
         }
 
-        [Fact]
-        public void ChatMessages_BecomeForcePinStatsAndTrainingStateEvents()
+        // Public chat reaches every attendee, so a participant turns the messages into the same
+        // events as a host.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChatMessages_BecomeForcePinStatsAndTrainingStateEvents(bool host)
         {
             var forcePins = Record<ForcePinZoomEvent, UserPinnedStatus>();
             var stats = Record<GalsanorUserStatsUpdateEvent, UserStatsEventData>();
             var states = Record<GalsanorTrainingStatusChangeEvent, LiveTrainingState>();
-            var zoom = InMeeting(host: true);
+            var zoom = InMeeting(host);
+            Assert.Equal(host, zoom.GetMyself().IsZoomHost);
             var trainer = new User(42, "Trainer", null);
 
             // These messages and the raw one below come back through the SDK chat to this client
@@ -201,10 +219,12 @@
             Assert.Equal(new[] { "speaker-1 False", "speaker-2 True" }, Listed(zoom.GetSystemSpeakers()));
         }
 
-        [Fact]
-        public void MuteAndVideo_ChangeTheOwnStateAndTellTheControls()
-        {
-            var zoom = InMeeting(host: false);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MuteAndVideo_ChangeTheOwnStateAndTellTheControls(bool host)
+        {
+            var zoom = InMeeting(host);
             // Recording starts after the join, so only the toggles below are captured; each audio
             // event carries a list, here with a single entry.
             var audio = Record<UsersAudioStatusChangedZoomEvent, IEnumerable<UserAudioStatus>>();
@@ -216,6 +236,9 @@
             Assert.True(zoom.SetMyMicrophoneMutedState(false).IsSuccess);
             Assert.True(zoom.SetMyCameraMutedState(false).IsSuccess);
             var unmuted = zoom.GetMyself();
+            // Toggling one's own microphone and camera leaves the role as joined.
+            Assert.Equal(host, muted.IsZoomHost);
+            Assert.Equal(host, unmuted.IsZoomHost);
 
             // IsVideoOn is the inverse of the camera's muted state: muting the camera turns it
             // off.
